EmbValue can only take a loosely typed object as a double. After Parse(1) the value holds the bits of 1.0, so code that reads it as an int gets something else, and callers must pick the right field by hand. We want to be able to name the target type when filling an EmbValue from an object, whether new or existing, and when reading one back as an object. This should cover the primitive numeric and boolean types, enums, Int48, the raw ADC samples and EmbValue itself. Signed 8-bit and 16-bit values need their own access too. Existing calls, including one-argument Parse, and the serialized form must not change.

The struct is an overlay: every typed field shares the same eight bytes, and the header says plainly that writing one type and reading another reinterprets the bits. That is fine as long as the code that writes knows the type at compile time. It becomes awkward when the value arrives as an Object, because the only entry point for that case is Parse, and Parse always runs Convert.ToDouble and assigns allBytes.

The comment in Parse already admits the consequence. Parse(1) leaves 1.0 in dblVal, whose bit pattern is 0x3FF0000000000000. On a little-endian machine the low four bytes are all zero, so intVal reads 0 and highInt32 reads 1072693248. Nothing fails; the wrong number is simply there for whoever reads the int view next.

Callers work around this by choosing a field themselves. The raw ADC property casts its value to a sample type and assigns the matching field, and other properties read byteVal or WordValue and pass the result to Enum.ToObject. Each one repeats a small piece of knowledge that belongs here, namely which field goes with which type. One place that maps a type to its view, in both directions, is what is missing.

I leave the one-argument Parse exactly as it is. The property buffer calls it and probably relies on getting a double, so making it look at the runtime type of its argument would change stored bits for existing code. It would also be a poor rule: a boxed int handed to a property that the controller reads as a double has to become a double. The type of the argument does not say what the receiver expects, so the caller has to state it, and an overload with a second Type argument does that without disturbing anything.

I choose Type over TypeCode because the views are not all primitives. Int48 and the three Adc164 sample structs have no type code of their own, and neither does EmbValue. With Type I can test for those first and fall back to Type.GetTypeCode for the rest. Enums also come out naturally, since GetTypeCode reports the underlying integer type for an enum, and reading only needs the extra Enum.ToObject step.

With the new overload, Parse(1, typeof(int)) runs Convert.ToInt32 and writes intVal, so intVal is 1 and highInt32 is 0. Asking for typeof(double) instead gives the same bits as the one-argument form. Passing the string "1" with typeof(int) also gives 1, because Convert handles strings, and for an enum type I let Enum.Parse resolve a string first so that member names work as well as digits.

The overload fills a fresh, zeroed local and copies it over this only at the end. That settles two things at once. Bytes outside the chosen view are zero rather than left over from the previous content, so storing a byte into a value that held a double does not leave seven stale bytes behind. And when a conversion throws, such as 300 for typeof(byte), which raises OverflowException, the old value survives intact instead of being half cleared.

Int48 needs a little care. It is not something Convert knows how to handle, so a boxed Int48 is unwrapped to its long before anything else. That lets it be stored as an Int64 or a double too, not just as an Int48. When the target is Int48 the result goes through the existing Int48Value property and is sign-extended over all eight bytes, which is the one exception to the zeroed remainder, and I say so in the comment.

Two integer types have no view today: sbyte and short. Without them the type mapping would have to reject signed small integers or push them through the unsigned fields with casts, so I add shortVal and sbyteVal at offset 0, with ShortValue and SByteValue beside the existing word and byte properties. Both fields are NonSerialized like the other views, which keeps the serialized form at the eight byte fields, and both have to be cleared in the private constructor because a struct constructor must assign every field.

I deliberately do not add constructors taking Int16 or SByte. A short passed to a constructor today binds to the Int32 one and fills four bytes, so new EmbValue((short)-2) has intVal equal to -2. A more specific constructor would silently capture that call after a rebuild and write only two bytes, leaving intVal at 65534 on a little-endian machine. The new two-argument constructor carries no such risk, because its second parameter is a Type, which no integer argument converts to, so calls with two ints keep binding to the Int32 pair.

The same figure shows what callers of the typed form should expect. Parse(-2, typeof(short)) stores the bytes FE FF followed by zeros, so ShortValue is -2 while WordValue and intVal are both 65534. That is right for a receiver that reads sixteen bits, but someone who wants a sign-extended int has to ask for typeof(int). The overlay does not remember what was stored, so ToObject can only be as correct as the type it is given, and its comment says that too.

Errors mostly stay those of the conversion itself. Unsupported types such as string or decimal raise ArgumentException naming the type, from both directions through one helper, and a missing type raises ArgumentNullException. A null argument converts to zero for the primitive types, in line with what Convert.ToDouble does for the one-argument form. For the sample structs and EmbValue there is no conversion, only a cast, so null or a mismatched object throws there, and I think that is preferable to inventing a zero sample.

I do not expect the existing enum properties to move over blindly. The mode property reads byteVal whatever the enum's underlying type is, whereas ToObject with an enum type reads as many bytes as that underlying type has. If the enum is int-based and the upper bytes are not clean, the results could differ, so any such switch still has to be checked property by property.

Tests should pin a round trip through Parse and ToObject for each supported type, including a negative short, a negative sbyte, a negative Int48 and an enum given by name. They should also confirm that a double followed by Parse(7, typeof(byte)) leaves only the lowest byte set, that an overflow keeps the earlier value, and that string is rejected both ways. Finally, Parse(1) must still give a DoubleValue of 1.0, and a short passed to the constructor must still fill four bytes.

@@ -4,6 +4,8 @@
  * the eight byte fields are serialized; the typed views are NonSerialized but share memory with
  * those bytes, so they come back with them. Int48 holds a signed 48-bit integer as six bytes and
  * converts between that form and a long; EmbValue passes it through its 8-byte representation.
+ * Code that only has an object and a Type at hand uses Parse and ToObject with that type, which
+ * pick the matching view.
  */
 using System;
 using System.Text;
@@ -35,8 +37,8 @@
     public Adc164RawCrSample adc164RawCrSample;
 
     /// <summary>
-    /// Overlays all eight bytes as a double; Parse and the quick watch editor copy whole values
-    /// through it.
+    /// Overlays all eight bytes as a double; Parse without a type and the quick watch editor copy
+    /// whole values through it.
     /// </summary>
     [FieldOffset(0)]
     [NonSerialized]
@@ -65,6 +67,14 @@
     [FieldOffset(0)]
     [NonSerialized]
     public UInt16 wordVal;
+
+    [FieldOffset(0)]
+    [NonSerialized]
+    public Int16 shortVal;
+
+    [FieldOffset(0)]
+    [NonSerialized]
+    public sbyte sbyteVal;
 
     [FieldOffset(0)]
     [NonSerialized]
@@ -128,6 +138,88 @@
       // Stores the numeric value as a double, so Parse(1) sets dblVal to 1.0, and intVal then
       // reads the low bits of that double, not 1.
       allBytes = Convert.ToDouble(arg);
+    }
+
+    /// <summary>
+    /// Converts the argument to the given type and stores it in the view of that type, so
+    /// Parse(1, typeof(int)) sets intVal to 1. Bytes outside the view become zero, except that an
+    /// Int48 is sign-extended over all eight. An enum type uses the view of its underlying type
+    /// and also accepts names. If anything throws, the previous value is kept.
+    /// </summary>
+    public void Parse(Object arg, Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      // Convert does not know Int48, but it knows the long inside.
+      if (arg is Int48)
+        arg = ((Int48)arg).Value;
+
+      EmbValue result = new EmbValue();
+      if (type == typeof(EmbValue))
+        result = (EmbValue)arg;
+      else if (type == typeof(Int48))
+        result.Int48Value = new Int48(Convert.ToInt64(arg));
+      else if (type == typeof(Adc164RawSample))
+        result.adc164RawSample = (Adc164RawSample)arg;
+      else if (type == typeof(Adc164RawExtSample))
+        result.adc164RawExtSample = (Adc164RawExtSample)arg;
+      else if (type == typeof(Adc164RawCrSample))
+        result.adc164RawCrSample = (Adc164RawCrSample)arg;
+      else if (type.IsEnum && arg is string)
+        result.StoreConverted(Enum.Parse(type, (string)arg), type);
+      else
+        result.StoreConverted(arg, type);
+      this = result;
+    }
+
+    /// <summary>
+    /// Handles the primitive types; the type code of an enum is that of its underlying type.
+    /// </summary>
+    private void StoreConverted(Object arg, Type type)
+    {
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.Boolean:
+          this.boolVal = Convert.ToBoolean(arg);
+          break;
+        case TypeCode.SByte:
+          this.sbyteVal = Convert.ToSByte(arg);
+          break;
+        case TypeCode.Byte:
+          this.byteVal = Convert.ToByte(arg);
+          break;
+        case TypeCode.Int16:
+          this.shortVal = Convert.ToInt16(arg);
+          break;
+        case TypeCode.UInt16:
+          this.wordVal = Convert.ToUInt16(arg);
+          break;
+        case TypeCode.Int32:
+          this.intVal = Convert.ToInt32(arg);
+          break;
+        case TypeCode.UInt32:
+          this.uint32 = Convert.ToUInt32(arg);
+          break;
+        case TypeCode.Int64:
+          this.longVal = Convert.ToInt64(arg);
+          break;
+        case TypeCode.UInt64:
+          this.uint64 = Convert.ToUInt64(arg);
+          break;
+        case TypeCode.Single:
+          this.fltVal = Convert.ToSingle(arg);
+          break;
+        case TypeCode.Double:
+          this.dblVal = Convert.ToDouble(arg);
+          break;
+        default:
+          throw UnsupportedType(type);
+      }
+    }
+
+    private static ArgumentException UnsupportedType(Type type)
+    {
+      return new ArgumentException(string.Format("EmbValue has no view of type {0}", type), "type");
     }
 
     #region ctors
@@ -150,6 +242,8 @@
       this.dblVal = 0;
       this.byteVal = 0;
       this.wordVal = 0;
+      this.shortVal = 0;
+      this.sbyteVal = 0;
       this.boolVal = false;
       this.intVal = 0;
       this.int64 = 0;
@@ -174,6 +268,14 @@
         this.intVal = e.Handle;
       }
     }
+    /// <summary>
+    /// Stores the value in the view of the given type, as Parse with a type does.
+    /// </summary>
+    public EmbValue( Object value, Type type)
+      : this("")
+    {
+      this.Parse(value, type);
+    }
     public EmbValue( Int32 lowInt32Value, Int32 highInt32Value)
       : this("")
     {
@@ -252,6 +354,15 @@
       get { return this.wordVal; }
       set { this.wordVal = value; }
     }
+    /// <summary>
+    /// Covers two bytes only. There is deliberately no Int16 constructor: a short argument
+    /// selects the Int32 one, which fills four bytes.
+    /// </summary>
+    public Int16 ShortValue
+    {
+      get { return this.shortVal; }
+      set { this.shortVal = value; }
+    }
     public EmbValue( byte byteValue)
       : this("")
     {
@@ -262,6 +373,14 @@
       get { return this.byteVal; }
       set { this.byteVal = value; }
     }
+    /// <summary>
+    /// Covers one byte only; as with ShortValue, there is no constructor for it.
+    /// </summary>
+    public sbyte SByteValue
+    {
+      get { return this.sbyteVal; }
+      set { this.sbyteVal = value; }
+    }
     public EmbValue( double dblValue)
       : this("")
     {
@@ -291,6 +410,44 @@
     {
       get { return this.boolVal; }
       set { this.boolVal = value; }
+    }
+
+    /// <summary>
+    /// Returns the view of the given type as an object, the counterpart of Parse with a type. The
+    /// bytes do not record which type was stored, so the caller has to name the same one.
+    /// </summary>
+    public Object ToObject(Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      if (type == typeof(EmbValue))
+        return this;
+      if (type == typeof(Int48))
+        return this.Int48Value;
+      if (type == typeof(Adc164RawSample))
+        return this.adc164RawSample;
+      if (type == typeof(Adc164RawExtSample))
+        return this.adc164RawExtSample;
+      if (type == typeof(Adc164RawCrSample))
+        return this.adc164RawCrSample;
+      if (type.IsEnum)
+        return Enum.ToObject(type, ToObject(Enum.GetUnderlyingType(type)));
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.Boolean: return this.boolVal;
+        case TypeCode.SByte: return this.sbyteVal;
+        case TypeCode.Byte: return this.byteVal;
+        case TypeCode.Int16: return this.shortVal;
+        case TypeCode.UInt16: return this.wordVal;
+        case TypeCode.Int32: return this.intVal;
+        case TypeCode.UInt32: return this.uint32;
+        case TypeCode.Int64: return this.longVal;
+        case TypeCode.UInt64: return this.uint64;
+        case TypeCode.Single: return this.fltVal;
+        case TypeCode.Double: return this.dblVal;
+        default: throw UnsupportedType(type);
+      }
     }
 
     public override string ToString()
